The inbox contact picker always shows every loaded contact, so someone with a long list has to scroll to reach one person. Let the user narrow the list by typing. Every typed word should occur in the contact's name, insertion, surname or function, in any order, ignoring case and accents. Searching should not contact the service again, and should survive a reload. It should be easy to clear. First-suggestion and initial markers should follow the visible contacts. The no-local-contacts notice must not appear merely because the search hides them, and the screen should be able to tell that nothing matches.

The picker has one way of showing contacts today: all of them. LoadEnhancedContacts walks _contacts and adds an EnhancedNetworkContact for every entry, with no condition in the loop. The view model offers a reload command and an item click command, and nothing through which a user can say which person they are after. With a handful of contacts that is fine, but with a few hundred it means scrolling through everyone to send one message.

The useful thing is that the raw material is already kept. The comment on _contacts says it holds the contacts from the last successful load and that the displayed list is rebuilt from it. So a search does not need new data, only a condition in that rebuild and something that triggers the rebuild when the text changes. I want SearchText as a bindable property, with the words taken from it held in _searchTerms.

The obvious alternative is to ask the service again for each text. The header comment says the reload fetches contacts from the network contact service while an overlay loader shows, so doing that per keystroke would flash the loader over the field the user is typing in. It would also let a slow answer to an early text arrive after a faster answer to a later one. Filtering what is in memory has neither problem, and it costs one pass over the list per change. The limit is that only loaded contacts can be found, which matches what the screen lists now.

For matching I join Name, Insertion, Surname and Function with spaces and require every typed word to occur somewhere in that text. Comparing the whole typed phrase instead would be simpler but worse: a person with an insertion between name and surname would not be found by typing just the name and surname. Splitting on whitespace also means a word can never match across the gap between two fields, and an empty insertion that leaves a double space does no harm.

The comparison goes through the current culture's CompareInfo with IgnoreCase and IgnoreNonSpace, so "jose" finds "José". A plain ordinal comparison would make people type accents exactly, which is unpleasant on a phone keyboard. CompareInfo and CompareOptions need System.Globalization, which becomes a new using.

The part that would go wrong if I only filtered the list is the no-local-contacts notice. UpdateNoLocalContactMessageFlags counts the local entries in _enhancedContacts and shows the notice when there are none. Once that list can be narrowed, a search that happens to match only remote people would tell a user with plenty of local contacts that they have none. While a search is active the question therefore has to be put to _contacts. Without a search I keep asking the displayed list, because EnhancedContactList has a public setter and anyone assigning it gets a flag computed from their list today.

Take four loaded contacts: Anna Bakker and Ben de Wit, both local, then Bram Smit and Carla Smit, both remote. At present the list has four entries whatever the user wants, two of them local, so the notice is false. Now the user types "carla". The new loop copies one contact, Carla. The present rule applied to that one-entry list would count zero local contacts and turn the notice on; the new rule sees Anna and Ben in _contacts and leaves it off.

The same example shows why the filter belongs before the flagging and not after it. According to the comment following the copy loop, the first remote contact in the list gets FirstSuggestion. On the full list that is Bram. If I flagged first and filtered afterwards, Bram would take the marker away with him and Carla would appear without one. Filtering while copying makes Carla the first remote entry the passes meet, so she gets it. The initial markers work on the same copied list, so they should follow in the same way, and I can leave those passes alone.

A search that finds nobody needs its own state, because an empty list on its own is ambiguous. ShowNoSearchResults is true only when there are search words, something is loaded and the displayed list is empty. With the four contacts above and the text "xyz" it becomes true while the local notice stays false. With nothing loaded it stays false and the existing notice shows as before, since the search is not what empties the screen. I am not adding a text for it, because that would need a translation key which probably does not exist yet; the view can choose its wording.

Some texts must not count as a search. An empty text, or one holding only spaces, splits into no words, so _searchTerms is empty and every contact passes. A binding may hand over null, which I treat as empty. HasSearchText looks at the raw text instead of the words, so a clear button bound to it also appears when only spaces have been typed.

Adding a trailing space to "carla" changes the text but not the words. Rebuilding there would publish a new list with identical contents, and a bound list view may well jump back to the top or flicker. ApplySearchText compares the new words with the old ones and leaves the list alone when they are equal. SearchText itself still raises its change, so the field and the property do not drift apart.

Reloading needs no special handling. UpdateContactsList ends by calling LoadEnhancedContacts, and the filter lives in there, so fresh contacts are narrowed by the words already typed. I prefer that to resetting the search, because refreshing is not a request to forget what one was looking for. Clearing is a separate command that sets SearchText to the empty string and so takes the same route as deleting the text by hand.

Existing use should carry on untouched. The send-message view model navigates here without passing anything, so the picker opens with no search and the full list in the service's order. The Android view is bound to this view model and only gains properties and a command; it needs a search field before a user sees any of this. I keep the names of the existing members, and I move the copying into CreateEnhancedContact so that the loop reads as a match followed by a copy.

Tests should load a mix of local and remote contacts and pin a few things down: words in any order and in different fields match; case and accents are ignored; "carla" leaves one entry carrying FirstSuggestion with the notice off; "xyz" sets ShowNoSearchResults; only remote contacts loaded keeps the notice on during a search. A reload with a search active should stay filtered, clearing should restore every contact in the loaded order, and a trailing space should raise no change for EnhancedContactList. The accent case is worth running on a device as well, since culture data can differ between platforms.

@@ -2,8 +2,10 @@
  * Lets the user pick a contact for an inbox message. The reload command fetches local contacts
  * from the network contact service while an overlay loader shows. Each contact is copied into an
  * enhanced contact, and the first non-local contact and the first contact for each initial are
- * flagged before the list is published. Publishing the list also recomputes whether the
- * no-local-contacts notice shows. Tapping a contact stores it in temporary storage under a shared
+ * flagged before the list is published. A search text narrows the published list to the loaded
+ * contacts that match it, without asking the service again. Publishing the list also recomputes
+ * whether the no-local-contacts notice shows and whether the search came up empty.
+ * Tapping a contact stores it in temporary storage under a shared
  * key, publishes a selection message, sends an analytics event and closes the screen, so the
  * choice can be read back from storage or from the message.
  */
@@ -18,6 +20,7 @@
 using MeltaVo.Core.Utils;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Net.Http;
 using System.Threading.Tasks;
@@ -36,6 +39,11 @@
         private const string analyticsActionType = "click";
 
         /// <summary>
+        /// Searching ignores case and accents, so "jose" finds "José".
+        /// </summary>
+        private const CompareOptions searchCompareOptions = CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace;
+
+        /// <summary>
         /// Key under which the chosen contact is stored in the temporary data service; it is
         /// public, so other code can read the selection back with the same key.
         /// </summary>
@@ -51,16 +59,25 @@
         private string _noLocalContactsTitle = string.Empty;
         private string _noLocalContactsMessage = string.Empty;
         private bool _showNoLocalContactsMessage = false;
-
-        /// <summary>
-        /// Raw contacts from the last successful load; LoadEnhancedContacts rebuilds the displayed
-        /// list from this field.
+        private bool _showNoSearchResults = false;
+
+        /// <summary>
+        /// Search text as typed, and the separate words taken from it. No words means that no
+        /// search is active.
+        /// </summary>
+        private string _searchText = string.Empty;
+        private string[] _searchTerms = new string[0];
+
+        /// <summary>
+        /// Raw contacts from the last successful load, never narrowed by a search;
+        /// LoadEnhancedContacts rebuilds the displayed list from this field and the search words.
         /// </summary>
         private List<NetworkContact> _contacts = new List<NetworkContact>();
         private List<EnhancedNetworkContact> _enhancedContacts = new List<EnhancedNetworkContact>();
 
         private IMvxCommand _reloadDataCommand;
         private IMvxCommand<NetworkContact> _onItemClickCommand;
+        private IMvxCommand _clearSearchCommand;
 
         #region Init
 
@@ -116,6 +133,57 @@
                 RaisePropertyChanged(() => ShowNoLocalContactsMessage);
             }
         }
+
+        /// <summary>
+        /// True while a search hides every loaded contact. It stays false when nothing is loaded,
+        /// because the search is then not what empties the list.
+        /// </summary>
+        public bool ShowNoSearchResults
+        {
+            get
+            {
+                return _showNoSearchResults;
+            }
+            private set
+            {
+                _showNoSearchResults = value;
+                RaisePropertyChanged(() => ShowNoSearchResults);
+            }
+        }
+
+        /// <summary>
+        /// Narrows EnhancedContactList to the loaded contacts that contain every typed word. Empty
+        /// or blank text shows all contacts; null counts as empty. The text stays in force when
+        /// the contacts are reloaded.
+        /// </summary>
+        public string SearchText
+        {
+            get
+            {
+                return _searchText;
+            }
+            set
+            {
+                var searchText = value ?? string.Empty;
+                if (searchText == _searchText)
+                {
+                    return;
+                }
+
+                _searchText = searchText;
+                RaisePropertyChanged(() => SearchText);
+                RaisePropertyChanged(() => HasSearchText);
+                ApplySearchText();
+            }
+        }
+
+        /// <summary>
+        /// True when there is any text to clear, even if it is only spaces.
+        /// </summary>
+        public bool HasSearchText => _searchText.Length > 0;
+
+        private bool IsSearchActive => _searchTerms.Length > 0;
+
         public List<EnhancedNetworkContact> EnhancedContactList
         {
             get
@@ -125,9 +193,10 @@
             set
             {
                 _enhancedContacts = value;
-                // Every assignment recomputes the notice flag from the new list before raising the
-                // change, so bindings see a list and a flag that agree.
+                // Every assignment recomputes the notice flag and the search flag before raising
+                // the change, so bindings see a list and flags that agree.
                 UpdateNoLocalContactMessageFlags();
+                UpdateNoSearchResultsFlag();
                 RaisePropertyChanged(() => EnhancedContactList);
             }
         }
@@ -163,11 +232,12 @@
         #region Commands
 
         /// <summary>
-        /// Both commands are created on first access and cached, so bindings always get the same
+        /// All commands are created on first access and cached, so bindings always get the same
         /// instance.
         /// </summary>
         public IMvxCommand ReloadDataCommand => _reloadDataCommand ?? (_reloadDataCommand = new MvxAsyncCommand(LoadNetworkContacts));
         public IMvxCommand<NetworkContact> OnItemClickCommand => _onItemClickCommand ?? (_onItemClickCommand = new MvxAsyncCommand<NetworkContact>(ExecuteOnItemClick));
+        public IMvxCommand ClearSearchCommand => _clearSearchCommand ?? (_clearSearchCommand = new MvxCommand(ClearSearch));
 
         #endregion
 
@@ -197,6 +267,42 @@
         {
             _contacts = contactsList;
             LoadEnhancedContacts();
+        }
+
+        void ClearSearch()
+        {
+            SearchText = string.Empty;
+        }
+
+        void ApplySearchText()
+        {
+            // A null separator splits on any whitespace.
+            var searchTerms = _searchText.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            // Text that yields the same words, such as an added trailing space, keeps the current
+            // list, so bindings do not rebuild for nothing.
+            if (searchTerms.SequenceEqual(_searchTerms))
+            {
+                return;
+            }
+
+            _searchTerms = searchTerms;
+            LoadEnhancedContacts();
+        }
+
+        /// <summary>
+        /// Each word may occur in any of the joined fields, so the words can be typed in any order
+        /// and the insertion can be left out. Without words every contact matches.
+        /// </summary>
+        bool MatchesSearch(NetworkContact contact)
+        {
+            if (!IsSearchActive)
+            {
+                return true;
+            }
+
+            var searchableText = string.Join(" ", contact.Name, contact.Insertion, contact.Surname, contact.Function);
+            var compareInfo = CultureInfo.CurrentCulture.CompareInfo;
+            return _searchTerms.All(term => compareInfo.IndexOf(searchableText, term, searchCompareOptions) >= 0);
         }
 
         async Task ExecuteOnItemClick(NetworkContact networkContact)
@@ -220,31 +326,52 @@
 
         void UpdateNoLocalContactMessageFlags()
         {
-            var localContacts = _enhancedContacts.Where(c => c.IsLocal);
-            // True when the list holds no local contact, which includes an empty list.
-            ShowNoLocalContactsMessage = localContacts.Count() < 1;
+            // A search can hide local contacts that are loaded, so while one is active the notice
+            // looks at everything loaded instead of at the displayed list.
+            var hasLocalContacts = IsSearchActive
+                ? _contacts.Any(c => c.IsLocal)
+                : _enhancedContacts.Any(c => c.IsLocal);
+            // True when there is no local contact, which includes an empty list.
+            ShowNoLocalContactsMessage = !hasLocalContacts;
+        }
+
+        void UpdateNoSearchResultsFlag()
+        {
+            ShowNoSearchResults = IsSearchActive && _contacts.Count > 0 && _enhancedContacts.Count == 0;
+        }
+
+        /// <summary>
+        /// Both flags start false; LoadEnhancedContacts sets them once the list is complete.
+        /// </summary>
+        static EnhancedNetworkContact CreateEnhancedContact(NetworkContact contact)
+        {
+            return new EnhancedNetworkContact
+            {
+                Identifier = contact.Identifier,
+                Name = contact.Name,
+                Insertion = contact.Insertion,
+                Surname = contact.Surname,
+                IsLocal = contact.IsLocal,
+                Function = contact.Function,
+                LocalColorHexCode = contact.LocalColorHexCode,
+                FirstSuggestion = false,
+                FirstWithInitial = false
+            };
         }
 
         void LoadEnhancedContacts()
         {
-            // Both flags start false and are set by the passes below; the list keeps the service's
-            // order, so "first" below means first in that order.
+            // Contacts outside the search are left out before the passes below run, so the flags
+            // land on visible contacts. The list keeps the service's order, so "first" below means
+            // first in that order.
             List<EnhancedNetworkContact> enhancedContactList = new List<EnhancedNetworkContact>();
 
             foreach (NetworkContact contact in _contacts)
             {
-                enhancedContactList.Add(new EnhancedNetworkContact
+                if (MatchesSearch(contact))
                 {
-                    Identifier = contact.Identifier,
-                    Name = contact.Name,
-                    Insertion = contact.Insertion,
-                    Surname = contact.Surname,
-                    IsLocal = contact.IsLocal,
-                    Function = contact.Function,
-                    LocalColorHexCode = contact.LocalColorHexCode,
-                    FirstSuggestion = false,
-                    FirstWithInitial = false
-                });
+                    enhancedContactList.Add(CreateEnhancedContact(contact));
+                }
             }
 
             // Example: local A, remote B, remote C gives B FirstSuggestion; with no remote contact
